In the starting-lineup picker, a hero cell that has once been drawn grey has no way back to normal. When the same cell is filled again for a hero who can be picked, it still looks grey although it reacts to clicks. In blood mode the opposite also happens: a hero without fight data gets no click but looks perfectly available. The look of a cell should always match the hero it currently holds, and any hero that cannot be picked should be grey. Which heroes react to a click, and what the click does, must stay as it is.

The cell's appearance and its click are worked out in separate spots, and the two do not agree. The grey look comes from assigning Saver.grepMat to the hero image's material. That happens in two places: once when cellArgs.color is not white, and once in blood mode when fightDes[0] is not above zero. Neither place has a counterpart that puts the normal material back.

That matters because configureCellData fills a cell from whatever DataObject holds at the time. UIDoubtful passes this component as the scroll's cellPrefab, so the same cell is probably filled again and again for different heroes as the list scrolls or refreshes. The click handling already allows for this: RemoveAllListeners runs on every call before anything new is bound. The material gets no such reset, so whatever an earlier hero left there survives.

Take a cell first filled with a color other than white and maxBlood at -1. Today it gets grepMat. Fill the same cell next with a white color and maxBlood still at -1. No branch touches the material, so the image keeps grepMat, while the else branch binds the click. The player sees a greyed hero that can be chosen. With the new logic the second fill finds the color white and the hero pickable, so the material goes back to null and the click is bound as before.

The second mismatch sits in the nested conditions for blood mode. With maxBlood at 500 and fightDes null, the outer check passes, the null check fails, and nothing else runs: no click is bound, and no grey is applied either. A white cell therefore looks normal on its first fill and ignores the player. A value of 0 in fightDes[0] takes the inner else and is greyed. Both heroes are equally unpickable, so both should look that way.

The common cause is that pickability is never a value of its own; it is only implied by which branch binds the listener. I want to compute it once, as a yes or no, and let both the look and the click follow from it. The rule is the one the branches already express: outside blood mode every hero can be picked, and in blood mode only one whose fightDes is present with a first entry above zero. For 1 that gives a click, for 0 or a negative number it does not, exactly as today.

The colour mark has to stay separate from that answer. A cell whose color is not white gets the OK picture and the grey material, yet its click is still bound if the hero passes the other checks, probably so that a hero already in the lineup can be taken out again. If I folded the colour into pickability, that click would disappear. So the cell is grey when it is marked or when it cannot be picked, while the click depends on pickability alone.

A smaller fix would be to clear the material at the top and leave the branches as they are. That cures the stale grey, but it leaves the null fightDes case wrong and keeps two copies of the same click handler, one per mode. With a single answer for pickability, one handler is enough, and I can keep the existing one from the non-blood branch, which calls Choose first and then plays sfx_button_down. The order and the event stay as they are.

For the reset I assign null to the material. In Unity UI an Image whose material is null draws with the default UI material, which is the right state for an ordinary icon. The one thing to check is whether the hero image in the cell prefab carries a material of its own, since null would drop it. That is unlikely for an icon, and I prefer it to remembering a first material that might itself already be the grey one.

The -1 test for blood mode currently stands both where the HP values are filled and where the click is decided. Since the pickability rule needs it too, I give it one small private method and use that in both roles, so the HP display and the click cannot drift apart on what counts as blood mode. An empty fightDes would still fail on index 0, as it does now; I do not want to invent a meaning for that.

The header comment also needs work. It says the cell greys heroes that cannot be picked, which is not quite true today and leaves out the colour mark. It should describe both reasons for grey, and say that the look is set on every call because cells are reused. Nothing public changes: Choose keeps its signature and the new methods are private, so UIDoubtful is unaffected.

A test should fill one cell twice. Grey then white must end with no grey material and a working click; white then grey must end grey. In blood mode, fightDes null and a first entry of 0 must both give grey without a click, and a first entry of 1 with a white color must give a normal look with a click. A marked hero outside blood mode must be grey and still send EB_DoubtfulSelect once per click, even after several fills.

@@ -1,8 +1,9 @@
 /*
  * Fills one hero cell in a starting-lineup picker. configureCellData reads the player's hero
  * record cellArgs.id, sets icon, level, star, camp and, in blood mode (maxBlood not -1), current
- * and equipment-boosted max HP. It greys out heroes that can't be picked and binds a click that
- * sends EB_DoubtfulSelect through Choose.
+ * and equipment-boosted max HP. Cells are reused, so every call sets the grey look afresh: grey
+ * when cellArgs.color isn't white or when the hero can't be picked. Only heroes that can be picked
+ * get a click, which sends EB_DoubtfulSelect through Choose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,53 +29,31 @@
         imgArgs.lv = Singleton<Game>.Instance.Create.SQLhero[cellArgs.id].lv.ToString();
         imgArgs.star = Singleton<Game>.Instance.Create.SQLhero[cellArgs.id].star.ToString();
 
-        if (cellArgs.maxBlood != -1)
+        if (IsBloodMode())
         {
             imgArgs.maxBlood =Saver.equipmentHP(cellArgs.id);
             imgArgs.blood = Singleton<Game>.Instance.Create.SQLhero[cellArgs.id].currHp;
         }
         imgArgs.campImg = Resources.Load("Atlas/Pub/jiuguan_hero_" + arg.m_camp, typeof(Sprite)) as Sprite;
         //如果是灰色，就加图片
-        if (cellArgs.color != Color.white)
+        bool marked = cellArgs.color != Color.white;
+        if (marked)
         {
             imgArgs.empty = Resources.Load("Atlas/College/OK", typeof(Sprite)) as Sprite;
         }
 
         this.GetComponent<ImageBox>().Init(imgArgs);
-        //灰色说明需要替换材料
-        if (cellArgs.color != Color.white)
-        {
-            this.GetComponent<ImageBox>().img.transform.GetComponent<Image>().material = Saver.grepMat;
-        }
+        //格子会被重复使用，每次都重新设置灰色
+        bool canPick = CanPick();
+        SetGray(marked || !canPick);
         this.GetComponent<ImageBox>().sqlId = cellArgs.id;
 
         //赋值颜色
         this.GetComponent<ImageBox>().img.GetComponent<Image>().color = Color.white;
         int tempId = cellArgs.id;
         this.GetComponent<Button>().onClick.RemoveAllListeners();
-        //设置图片颜色通道
-        if (cellArgs.maxBlood != -1)//判断是在线，不在线进行变黑
-        {
-            if (cellArgs.fightDes != null)
-            {
-                if (cellArgs.fightDes[0] > 0)
-                {
-                    this.GetComponent<Button>().onClick.AddListener(
-                        delegate ()
-                        {
-                            Choose(cellArgs);
-                            // 播放音效
-                            Singleton<Game>.Instance.Sound.PlayEffect("sfx_button_down");
-                        }
-                    );
-                }
-                else {
-                    this.GetComponent<ImageBox>().img.GetComponent<Image>().material = Saver.grepMat;
-                }
-            }
-           
-        }
-        else {
+        //能选的英雄才绑定点击
+        if (canPick) {
             this.GetComponent<Button>().onClick.AddListener(
             delegate ()
             {
@@ -97,4 +76,26 @@
         };
         MVC.SendEvent("EB_DoubtfulSelect", selArgs);
     }
+    /// <summary>
+    /// 是否血量模式（maxBlood 不为 -1）
+    /// </summary>
+    private bool IsBloodMode()
+    {
+        return cellArgs.maxBlood != -1;
+    }
+    /// <summary>
+    /// 能否被选：非血量模式都能选，血量模式要求 fightDes[0] 大于 0
+    /// </summary>
+    private bool CanPick()
+    {
+        return !IsBloodMode() || (cellArgs.fightDes != null && cellArgs.fightDes[0] > 0);
+    }
+    /// <summary>
+    /// 设置灰色材质，或者还原成默认材质
+    /// </summary>
+    private void SetGray(bool gray)
+    {
+        Image heroImg = this.GetComponent<ImageBox>().img.GetComponent<Image>();
+        heroImg.material = gray ? Saver.grepMat : null;
+    }
 }
